Building a teacher's class list is harder to follow than it should be. The code that records a student reference number is written twice in opposite branches, and the choice between the list and the empty state is spelled out as mirrored true/false assignments. Each rule should be stated once, so the two versions cannot drift apart. The classes, students and page state shown must stay exactly the same.

For each student-course pair, the loop looks for an existing entry with the same period and term, among other things, and holds the result in semeterPeriodWise. If there is one, the student goes onto its StuRefNumList and a continue ends the pass. If not, the student goes onto the StuRefNumList of teacherInfo, which then joins teacherList. Both branches do the same job, adding a StuRefNumModel for studentCourse.StuRefNum, and differ only in which entry receives it. The continue does nothing useful either, since the alternative already sits in an else.

What really varies is whether an entry has to be registered first. So I let the missing case add teacherInfo to teacherList and point semeterPeriodWise at it, and after that a single statement adds the student. I considered dropping only the continue, but that would leave the duplicated Add, which is the part that could drift. Regrouping the data by course, period and term up front would be a larger rewrite and could disturb the order of entries, so I leave the lookup alone. The comment about the next pass taking "the other branch" has to change, because there is no other branch any more.

Take students A and B in one group with no matching entry yet. Today A goes through the else, which puts A on teacherInfo and registers it; B then finds that entry and is appended, giving one entry with A, B. With the new flow A triggers the registration and is appended by the shared statement, and B skips the registration and is appended by the same statement: again one entry with A, B. If a matching entry already holds A when B arrives from a later group, B joins it in both versions and that group's teacherInfo is never registered for B.

The flags have the same kind of repetition. HasData is already assigned straight from TeacherClassesList.Any(), yet IsClassList and NoIsClassList are set through an if/else with four literal assignments. I assign IsClassList from the same call and NoIsClassList as its negation, so the opposition is stated rather than implied by two blocks. With one class the flags are true and false; with none they are false and true, as now. IsClassList is still set before NoIsClassList, so any change notifications should keep their order. The comment about exactly one flag being true still holds and stays, realigned with the code around it.

A test should pin down that two students sharing course, period and term yield one entry listing both in order, that the same holds when they arrive in separate groups, and that a different term yields a second entry. It should also check both flags for an empty and a non-empty list. Running it probably needs stand-ins for the loading dialog and the shared teacher data.

@@ -161,18 +161,15 @@
                        && t.Period == studentCourse.CourseInfo.Period.ToUpper()
                        && t.Sem ==  studentCourse.CourseInfo.Term.ToUpper());
 
-                        if (semeterPeriodWise != null)
+                        if (semeterPeriodWise == null)
                         {
-                            semeterPeriodWise.StuRefNumList.Add(new StuRefNumModel( studentCourse.StuRefNum));
-                            continue;
+                            // The same teacherInfo instance is added once; after that, the next pass finds
+                            // it through the lookup above and skips this block.
+                            teacherList.Add(teacherInfo);
+                            semeterPeriodWise = teacherInfo;
                         }
-                        else
-                        {
-                            teacherInfo.StuRefNumList.Add(new StuRefNumModel(studentCourse.StuRefNum));
-                            // The same teacherInfo instance is added once; after that, the next pass finds
-                            // it through the lookup above and takes the other branch.
-                            teacherList.Add(teacherInfo);
-                        }
+
+                        semeterPeriodWise.StuRefNumList.Add(new StuRefNumModel(studentCourse.StuRefNum));
                     }
                     
                 }
@@ -181,18 +178,10 @@
 
                 HasData = TeacherClassesList.Any();
                 
-                    // After a successful run exactly one of the two flags is true. On an exception
-                    // both keep their earlier values.
-                    if (TeacherClassesList.Any())
-                    {
-                        IsClassList = true;
-                        NoIsClassList = false;
-                    }
-                    else
-                    {
-                        IsClassList = false;
-                        NoIsClassList = true;
-                    }
+                // After a successful run exactly one of the two flags is true. On an exception
+                // both keep their earlier values.
+                IsClassList = TeacherClassesList.Any();
+                NoIsClassList = !IsClassList;
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
             }
             catch (Exception)
